The texts that explain the address limits in the memory address class mislead callers. The width error says BitAddressing must be less than 31, although 31 is accepted. An out-of-range address is reported only as a bit index and a bare maximum, so someone who set ByteAddress has to work back to their own number, and the width behind the limit is missing. The public constructors and address properties hardly describe their units or limits.

Error texts should state the true range, the width in force and the rejected byte and bit. The documentation should cover units, limits and exceptions. Which values are accepted, exception types and parameter names must stay as they are.

The clearest fault is in the BitAddressing setter. It throws when the value is greater than MAX_BITADDRESSING, and the message then says the width must be less than that same constant. With the constant at 31, a caller who passes 32 is told to stay below 31, while 31 itself goes through. The condition is what the class has always enforced, so the sentence has to move to the condition and not the other way round.

The second fault is subtler. The class stores one bit index, and ByteAddress is only a view of it: its setter computes value * 8 + Bit and hands the result to BitAddress. All range checking of the index therefore happens in BitAddress, and its messages speak only of bit indexes. Someone who assigned a byte address gets back a number they never wrote, and the limit comes without the width that produced it.

Take a default address, width 16 and bit 0, and set ByteAddress to 65536. The setter passes 524288 on, and today the text reads "Address overflow, max BitAddress value allowed is 524287", with 524288 attached as the actual value. To see what went wrong, the reader has to divide by 8 and guess the width. With the new text the same sentence continues "with BitAddressing 16; rejected BitAddress 524288 (ByteAddress 65536, Bit 0)", so the number the caller typed is there.

The negative side needs more care. If Bit is 3 and ByteAddress is set to -1, the index becomes -5. Splitting that with division and remainder, as the getters do for stored values, gives byte 0 and bit -5, which is nonsense to the caller. An arithmetic shift by 3 and a mask with 7 give -1 and 3, exactly the pair that was put together. I use shift and mask in the wording helper for that reason, and put the example beside it, because otherwise somebody will tidy it into the getters' form.

I considered checking the range inside the ByteAddress setter and throwing there with ByteAddress as the parameter name. It would read well, but it changes the parameter name callers receive, duplicates the limit, and moves a check away from a virtual property that a subclass may override. Describing the rejected index in the one place that already refuses it covers the constructor, ByteAddress and Bit together, and leaves every accepted value alone.

I keep the opening words of both address messages. The overflow text still begins with "Address overflow, max BitAddress value allowed is" and the number, and the underflow text still begins with its present sentence; the new information follows. If anything searches logs for these phrases, it keeps matching. The width message does change its wording in the middle, which cannot be avoided because that wording is the error. Exception type, parameter name and actual value stay the same in all three.

The other half is documentation. The class summary says only that it holds declarations for the class, and the two-argument constructor's summary explains why two assignments come in a certain order, which is a note for whoever maintains the body. A caller wants to know that the second argument is a bit index. Callers do write byteAddress * 8 by hand when constructing an address, so the unit is a real thing to get wrong. I move the ordering notes into the bodies and let the summaries speak to callers.

The one-argument constructor deserves its own sentence. It takes a width, yet a call such as new CMemoryAddress(0x0E) reads easily as an address. What it gives is a 14-bit width at index 0. I do not touch the signature, since that call must go on meaning the same; saying plainly that the single number is never an address is enough.

While working out what the documentation may claim, I find a limit that cannot be described as a simple 0 to 31. MaxBitAddress multiplies the largest byte address by 8 and adds 7 in Int32. Taking the largest byte address as 2^width-1, width 28 gives 2147483647, which just fits. From width 29 the product wraps to a negative number, assuming the project builds with the usual unchecked arithmetic, so every index counts as an overflow, even 0.

That also makes one present comment wrong. Clear says that 0 is in range for any width; it works because the width is put back to 16 first. I reword the comment to give that reason. I do not repair the arithmetic here, because accepting addresses at those widths would alter which values pass, and this work is about what the class says. The documentation on BitAddressing states the restriction openly, so a later change to the arithmetic has a clear starting point.

Two more facts belong in the property texts. Assigning BitAddressing checks only the width and never looks at the address already held, so narrowing can leave an index that is too large until it is next assigned. That explains why the copy constructor can throw on an existing object, and why setting Bit to a perfectly good 5 can fail. Both exception descriptions mention it.

The ByteAddress multiplication has the same Int32 edge. A value of 536870912 times 8 wraps to 0 and passes the check, and the new message cannot help when nothing is thrown. I write that down in the remarks on ByteAddress instead of promising an exception for every value that is too large. Refusing such values would be sensible, but it is a change in behaviour and should be decided separately.

Tests should pin the texts at their boundaries. Width 31 is accepted, and width 32 throws with "between 0 and 31". At width 16, index 524287 is accepted and 524288 throws with the width, the byte and the bit in the message. ByteAddress -1 with Bit 3 throws and mentions ByteAddress -1 and Bit 3. Each of these should also assert the parameter name, BitAddressing or BitAddress, and that a refused address leaves the previous value in place.

The remaining risk is small. The added helper is private and static, only formats integers, and runs only when an exception is about to be thrown, so normal assignments cost nothing extra. What still has to be checked is whether any code elsewhere compares the complete message text, which is unlikely but would notice the longer sentences.

@@ -11,8 +11,15 @@
 namespace BridaFen.Enterprise.Downloader.MemoryTools
 {
     /// <summary>
-    /// Declarations for CMemoryAddress class
+    /// Memory location held as a single bit index
     /// </summary>
+    /// <remarks>
+    /// BitAddress is the index itself; ByteAddress (index divided by 8) and Bit (remainder) are
+    /// two views of it, and setting either one rewrites the index. BitAddressing is the width of
+    /// the byte address in bits and decides how large the index may get: width 16 allows byte
+    /// addresses 0 to 65535, which is BitAddress 0 to 524287. ExtAddress is carried along and is
+    /// never checked.
+    /// </remarks>
     public class CMemoryAddress : IMemoryAddress, IComparable, ICloneable
     {
         private const int MAX_BITADDRESSING = 31;
@@ -22,35 +29,60 @@
         private int m_ExtAddress;
 
         /// <summary>
-        /// The width is set before the bit address because the overflow check reads the current
-        /// width; with the default 16 the limit is 524287, so a larger address would throw if
-        /// assigned first.
-        /// </summary>
+        /// Creates an address from a width and a bit index
+        /// </summary>
+        /// <param name="addressing">width of the byte address in bits, see BitAddressing</param>
+        /// <param name="bitaddress">
+        /// bit index, not a byte address; a byte address has to be multiplied by 8 first
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is above 31, or the bit index is negative or too large for the width.
+        /// </exception>
         public CMemoryAddress(byte addressing, int bitaddress)
         {
             Init();
+            // The width is set before the bit address because the overflow check reads the current
+            // width; with the default 16 the limit is 524287, so a larger address would throw if
+            // assigned first.
             this.BitAddressing = addressing;
             this.BitAddress = bitaddress;
         }
 
         /// <summary>
-        /// Copies through the setters, so the source's bit address is checked against the copied
-        /// width.
-        /// </summary>
+        /// Copies the width, bit index and ExtAddress of another address
+        /// </summary>
+        /// <param name="addr">address to copy, must not be null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source holds a width above 31 or a bit index that does not fit its own width.
+        /// </exception>
         public CMemoryAddress(IMemoryAddress addr)
         {
             Init();
+            // Copies through the setters, so the source's bit address is checked against the
+            // copied width.
             this.BitAddressing = addr.BitAddressing;
             this.BitAddress = addr.BitAddress;
             this.ExtAddress = addr.ExtAddress;
         }
 
+        /// <summary>
+        /// Creates an address at bit index 0 with the given width
+        /// </summary>
+        /// <param name="addressing">
+        /// width of the byte address in bits; the single number is never taken as an address
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is above 31.
+        /// </exception>
         public CMemoryAddress(byte addressing)
         {
             Init();
             this.BitAddressing = addressing;
         }
 
+        /// <summary>
+        /// Creates an address at bit index 0 with the default width of 16 bits
+        /// </summary>
         public CMemoryAddress()
         {
             Init();
@@ -77,11 +109,12 @@
         }
 
         /// <summary>
-        /// Clears CMemoryAddress properties
+        /// Resets the address to BitAddressing 16, BitAddress 0 and ExtAddress 8
         /// </summary>
         public virtual void Clear()
         {
-            // The width is reset before BitAddress, and 0 is in range for any width.
+            // The width is reset before BitAddress, so that 0 is checked against width 16 and not
+            // against the previous width, which may be one that rejects every address.
             this.BitAddressing = (byte)16;
             this.BitAddress = 0;
             this.ExtAddress = 8;
@@ -120,12 +153,25 @@
         }
 
         /// <summary>
-        /// Maximum nBitAddress possible to represent
+        /// Spells out a rejected bit index for the error texts, with its byte and bit parts
+        /// </summary>
+        private static string DescribeBitAddress(int nBitAddress)
+        {
+            // Shift and mask instead of / and %, so that a negative index splits the same way the
+            // ByteAddress setter put it together. Example: ByteAddress -1 with Bit 3 is index -5,
+            // and -5 >> 3 = -1, -5 & 7 = 3.
+            return String.Format("BitAddress {0} (ByteAddress {1}, Bit {2})", nBitAddress, nBitAddress >> 3, nBitAddress & 7);
+        }
+
+        /// <summary>
+        /// Largest BitAddress the current width can represent, as quoted in the overflow message
         /// </summary>
         protected int MaxBitAddress
         {
             // Example: width 16 gives MaxByteAddress 65535 and MaxBitAddress 65535*8+7 = 524287,
             // the last bit of the last byte.
+            // The arithmetic is Int32: width 28 gives 2147483647, the largest value that fits, and
+            // from width 29 on the result wraps to a negative number, so every address overflows.
             get { return (MaxByteAddress * 8 + 7); }
         }
 
@@ -200,6 +246,18 @@
             set { m_ExtAddress = value; }
         }
 
+        /// <summary>
+        /// Width of the byte address in bits, 0 to 31; byte addresses run from 0 to 2^width-1
+        /// </summary>
+        /// <remarks>
+        /// Assign the width before the address. Only the width itself is checked here: an address
+        /// already held is kept even if it is too large for the new width, and is checked again
+        /// the next time it is assigned. Widths 29 to 31 are accepted, but their address limit
+        /// does not fit an Int32 and every BitAddress assigned then, 0 included, is rejected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 31.
+        /// </exception>
         public byte BitAddressing
         {
             get { return m_BitAddressing; }
@@ -207,13 +265,25 @@
             {
                 if (value > MAX_BITADDRESSING)
                 {
-                    throw new ArgumentOutOfRangeException("BitAddressing", value, String.Format("BitAddressing must be less than {0}", MAX_BITADDRESSING.ToString()));
+                    throw new ArgumentOutOfRangeException("BitAddressing", value, String.Format("BitAddressing must be between 0 and {0}", MAX_BITADDRESSING.ToString()));
                 }
 
                 m_BitAddressing = value;
             }
         }
 
+        /// <summary>
+        /// Byte part of the address: BitAddress divided by 8
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps the current Bit. The check is the one of BitAddress, so a refused
+        /// value is reported under that name, with the byte address spelled out in the message.
+        /// A value that leaves the Int32 range when multiplied by 8 wraps round before the check,
+        /// and an exception is then not guaranteed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large for the current BitAddressing.
+        /// </exception>
         public virtual int ByteAddress
         {
             get { return (BitAddress / 8); }
@@ -222,6 +292,12 @@
             set { BitAddress = (value * 8 + Bit); }
         }
 
+        /// <summary>
+        /// Bit within the byte, 0 to 7: remainder of BitAddress divided by 8
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 7, or the byte address held no longer fits a narrowed width.
+        /// </exception>
         public virtual byte Bit
         {
             // Example: BitAddress 83 gives ByteAddress 10 and Bit 3.
@@ -238,19 +314,34 @@
             }
         }
 
+        /// <summary>
+        /// Bit index of the location: ByteAddress * 8 + Bit
+        /// </summary>
+        /// <remarks>
+        /// Example: width 16 allows 0 to 524287 and width 24 allows 0 to 134217727. A refused
+        /// value leaves the address as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large for the current BitAddressing.
+        /// </exception>
         public virtual int BitAddress
         {
             get { return (int)m_BitAddress; }
             set
             {
                 // Accepts 0 through MaxBitAddress for the current width; negative and too-large
-                // values throw with different messages.
+                // values throw with different messages. Both spell out byte and bit, because the
+                // value may come from the ByteAddress or Bit setter.
                 if ((value >= 0) && (!BitAddressOverflows(value)))
                     m_BitAddress = (uint)value;
                 else if (value < 0)
-                    throw new ArgumentOutOfRangeException("BitAddress", value, "Address underflow, min BitAddress value allowed is 0");
+                    throw new ArgumentOutOfRangeException("BitAddress", value, String.Format(
+                        "Address underflow, min BitAddress value allowed is 0; rejected {0}",
+                        DescribeBitAddress(value)));
                 else
-                    throw new ArgumentOutOfRangeException("BitAddress", value, String.Format("Address overflow, max BitAddress value allowed is {0}", MaxBitAddress));
+                    throw new ArgumentOutOfRangeException("BitAddress", value, String.Format(
+                        "Address overflow, max BitAddress value allowed is {0} with BitAddressing {1}; rejected {2}",
+                        MaxBitAddress, BitAddressing, DescribeBitAddress(value)));
             }
         }
 
